A soil layer can carry a measured shear wave velocity, yet its shear modulus is always worked out from E and Poisson's ratio, so a site measurement has no influence on it. Let a layer opt in to a shear modulus based on its wave velocity and natural unit weight, with a reduction ratio for working strains. Also expose the unreduced small-strain modulus and whether the velocity is really the basis in use. A layer that opts in without a velocity should keep the E-based value, and layers that do not opt in must give exactly today's results.

The layer stores VsMs as a plain number beside EKpa and Poisson, but GKpa never looks at it. The getter returns E divided by 2(1+ν), with ν clamped to 0–0.49, and that is the only route to a shear modulus. Someone who has a seismic measurement can type it in, and the modulus stays where the assumed E puts it. The cause is simply that the getter has one formula and no way to be told that a better input exists.

The physics for the other route is short. The small-strain modulus is density times velocity squared, and density is unit weight over gravity. The units suit this class well: kN/m³ divided by m/s², times (m/s)², comes out in kN/m², which is kPa. No conversion factor is needed, and everything required is already on the layer except gravity, which I keep as a private constant of 9.81.

The tempting shortcut is to switch to the velocity whenever VsMs is above zero. I don't want that. VsMs is already settable, so existing layers probably hold a velocity in some projects, and their moduli would jump without anyone asking. The choice therefore has to be explicit, with the elastic route as its default. An enum reads better than a bool here, because a setting that names its source says what the number rests on, and a further source could join later without a second flag.

A measured velocity describes very small strains, while the modulus used in design usually belongs to larger ones. Feeding the raw value into GKpa would often make the soil look far too stiff. So the option comes with a G/Gmax ratio, defaulting to 1 and clamped to 0–1 when it is used, in the same manner as Poisson's ratio is clamped. I prefer a plain number to a built-in reduction curve: a curve would need a strain level and a soil type model, and this getter has no strain to work with.

Numbers make the difference clear. With E at 20000 kPa, ν at 0.3, a unit weight of 18 kN/m³ and VsMs at 200, the present getter returns about 7692 kPa, exactly as it would with no velocity at all. With the velocity chosen as the source, 18 / 9.81 × 200² gives about 73394 kPa at a ratio of 1. Setting the ratio to 0.3 brings that down to about 22018 kPa. If the source is left alone, the answer remains 7692 kPa whatever the velocity and the ratio say.

The awkward case is a layer that asks for the velocity route but has no velocity. VsMs defaults to 0, so a literal reading would return a modulus of zero, and anything dividing by it would blow up. Falling back to the E formula is kinder and still gives a usable number. The same test has to catch a negative velocity, because squaring would hide the sign and yield a believable modulus from a typing error. A threshold of 1e-9 on VsMs handles both.

A silent fallback can mislead, though, so the layer should also say whether the velocity is really in use. I expose that as a read-only property and have GKpa branch on the very same property, so the answer shown to a user cannot drift from the formula applied. The unreduced modulus becomes its own property as well, returning 0 when there is no usable velocity. It is useful next to the reduced value, and it does not depend on which source is selected.

One judgement call is which unit weight to use. The layer has both GamaKnM3 and GamaDoyguKnM3, and the profile splits a layer between them when it sums up stress. A layer on its own has no water level in the lines I am working with, so I take the natural unit weight and say so at that property. With 18 and 20 as the two defaults, the saturated figure would be about 11 percent higher, so the choice sits on the softer side for layers below water. Making that split would mean passing a water level into what is now a simple property.

Clamping the ratio at zero means a user who enters 0 on the velocity route gets a modulus of 0. I accept that, since an E of 0 already does the same on the present route, and inventing a minimum ratio would alter the input quietly. Poisson's ratio and E have no effect once the velocity route applies, and E is not recalculated from the new modulus. Methods that read EKpa directly will go on using the entered value, which I think is right for an opt-in that concerns only the shear modulus.

Compatibility is mostly a matter of defaults. GKpa keeps its name and type, and its elastic expression stays as it is, so callers need no change. The profile copies its layers through Kopyala, and I expect the two new settings to travel along with the rest, though a quick check is worthwhile. If projects are saved by serialising layers, older files would lack the new settings and should load with the elastic source and a ratio of 1; that still has to be checked against the storage code. The comment at the top of the file also needs a few words, because the modulus gains a second origin.

Tests should pin the default first: a layer with a velocity of 200 and no chosen source still returns 20000 / 2.6. Next come the velocity route at ratios of 1 and 0.3, then ratios of 1.5 and −0.2 landing on the bounds. The fallback deserves two cases, velocities of 0 and −200, each expecting the E-based modulus, a small-strain modulus of 0 and a report that the velocity is not in use. A last case should show that changing Poisson's ratio moves the result on the elastic route and leaves it alone on the velocity route.

@@ -2,22 +2,38 @@
  * Holds one soil layer of a profile: its top elevation and thickness, unit weights, strength,
  * stiffness, SPT and liquefaction inputs. Several values are derived rather than stored: the
  * drainage state from the friction angle, Cu from cohesion, the bottom elevation and the shear
- * modulus. The SPT curve also falls back to one chosen by soil class.
+ * modulus, which comes from E or, on request, from the shear wave velocity. The SPT curve also
+ * falls back to one chosen by soil class.
  */
 using ZeminIyilestirme.Domain.Yontemler;
 
 namespace ZeminIyilestirme.Domain
 {
     /// <summary>
+    /// Kayma modülünün hangi girdiden hesaplanacağı.
+    /// </summary>
+    public enum KaymaModuluKaynagi
+    {
+        /// <summary>E ve Poisson oranından.</summary>
+        Elastisite,
+        /// <summary>Kayma dalgası hızından (Vs).</summary>
+        KaymaDalgasi
+    }
+
+    /// <summary>
     /// Zemin profilindeki bir tabaka.
     /// </summary>
     public sealed class ZeminTabakasi
     {
+        // Gravity in m/s², used to turn a unit weight in kN/m³ into a density.
+        private const double YercekimiMs2 = 9.81;
+
         private string ad = AdText.Blank;
         public string Ad { get { return ad; } set { ad = value; } }
         public ZeminSinifi Sinif { get; set; }
         public double UstKotM { get; set; }
         public double KalinlikM { get; set; } = 3.0;
+        /// <summary>Doğal birim hacim ağırlık; GmaxKpa için yoğunluk da buradan alınır.</summary>
         public double GamaKnM3 { get; set; } = 18.0;
         public double GamaDoyguKnM3 { get; set; } = 20.0;
         public double KohezyonKpa { get; set; }
@@ -40,7 +56,19 @@
         public double EfektifFiDerece { get; set; }
         public double EKpa { get; set; } = 20000.0;
         public double Poisson { get; set; } = 0.3;
+        /// <summary>Kayma dalgası hızı; sıfırsa ölçüm girilmemiş sayılır.</summary>
         public double VsMs { get; set; }
+
+        /// <summary>
+        /// GKpa için istenen kaynak. Vs seçilip hız girilmemişse yine E kullanılır.
+        /// </summary>
+        public KaymaModuluKaynagi GKaynagi { get; set; } = KaymaModuluKaynagi.Elastisite;
+
+        /// <summary>
+        /// Vs'den bulunan Gmax değerine uygulanan G/Gmax oranı; 0–1 aralığında kullanılır.
+        /// </summary>
+        public double GAzaltmaOrani { get; set; } = 1.0;
+
         public double Spt { get; set; } = 15.0;
         public double CvM2Yil { get; set; }
 
@@ -74,11 +102,34 @@
         /// </summary>
         public double AltKotM { get { return UstKotM - KalinlikM; } }
 
+        /// <summary>
+        /// Vs'den bulunan küçük birim deformasyon kayma modülü; Vs girilmemişse 0.
+        /// </summary>
+        public double GmaxKpa
+        {
+            // Gmax = (γ/g)·Vs². With γ in kN/m³ and Vs in m/s the result is already in kPa.
+            get { return VsMs > 1e-9 ? GamaKnM3 / YercekimiMs2 * VsMs * VsMs : 0.0; }
+        }
+
+        /// <summary>
+        /// GKpa değerinin gerçekten Vs'den hesaplanıp hesaplanmadığı.
+        /// </summary>
+        public bool GVstenHesaplanir => GKaynagi == KaymaModuluKaynagi.KaymaDalgasi && VsMs > 1e-9;
+
         public double GKpa
         {
-            // Uses G = E / (2(1+ν)) with ν clamped to 0–0.49. The defaults of 20000 kPa and 0.3
-            // give about 7692 kPa.
-            get { return EKpa / (2.0 * (1.0 + Math.Clamp(Poisson, 0.0, 0.49))); }
+            get
+            {
+                // E and Poisson play no part once the wave velocity is in use.
+                if (GVstenHesaplanir)
+                {
+                    return GmaxKpa * Math.Clamp(GAzaltmaOrani, 0.0, 1.0);
+                }
+
+                // Uses G = E / (2(1+ν)) with ν clamped to 0–0.49. The defaults of 20000 kPa and
+                // 0.3 give about 7692 kPa.
+                return EKpa / (2.0 * (1.0 + Math.Clamp(Poisson, 0.0, 0.49)));
+            }
         }
 
         public string SivilasmazKodu { get; set; }
